When a record read comes up short, the caller gets the default value and nothing else happens. A damaged or truncated file therefore looks like a record that was never filled in. When a seek, read or write throws, nothing ties the exception to the record type, its size or its position.

Make both cases diagnosable through standard .NET tracing, under the source name "StructStreamAccessor" and silent until someone enables it. Reads that find no data should be distinguishable from partial ones. Returned values and exceptions must stay as they are, and reporting must not prolong the locks.

The gap starts in `ReadBuffer`. It sets `stream.Position`, calls `stream.Read` once, and reduces the returned count to a bool by comparing it with `structSize`. The count is lost at that point. The read path only learns that the value is unusable, and the header comment states the outcome: a short read gives `defaultValue`. That is a reasonable contract for a caller, but it leaves someone who investigates a bad file with nothing to look at.

Take a `structSize` of 16 and a stream that is 154 bytes long. A read at position 144 gets 10 bytes, the comparison is false, and the caller receives the default value. A read at position 160, past the end, gets 0 bytes and the caller receives exactly the same value. The first case suggests a record cut off in the middle, while the second is what a reader sees when nothing has been written there yet. Today these two cannot be told apart from each other, nor from a stored record whose fields happen to hold default values.

Failures have a related problem. If the stream is closed, setting `Position` or calling `Write` throws, and the exception says nothing about which record was involved. The callers compute the position from a base offset plus an index times `GetStructSize()`, so the position and the size together are what someone needs to find the record. Both are known here, and so is the record type.

I want the count to survive, so `ReadBuffer` should return the int from `stream.Read`, and the code that holds the lock should do the comparison with `structSize`. The test is still equality against the same number, so a value is accepted in exactly the same cases as now. The comment about short counts has to move its claim along with the comparison, because `ReadBuffer` itself no longer decides what counts as failure.

The simplest place to report would be inside `ReadBuffer`, but that runs under the buffer lock and, for an `ISyncLocked` stream, under its `SyncRoot` as well. A trace listener can write to a file or take locks of its own. Calling it there would stretch both locks, and it could deadlock if a listener ever needed the same stream. So I keep the locked bodies as private methods, `WriteLocked` and `ReadLocked`, and let the public methods wrap them. By the time a wrapper reports anything, both locks have been released.

The wrapper also suits exceptions. A catch clause on the existing try would run before its finally, so the buffer lock would still be held during the report. With the catch one level up, that problem disappears. It reports and then uses a bare `throw;`, so callers get the same exception object with its type and message intact. The only difference they could find is one more frame in the stack trace. Because the catch surrounds the whole locked body, marshalling errors get the same context as stream errors.

For the output I prefer a `TraceSource` to the static `Trace` methods. Reading a region that holds no data may well be routine for the array-like callers, and `Trace` would send every such read to the default listener. A `TraceSource` created with only a name has its level off, so nothing changes for a program that does not configure it. The field is static in a generic class, which means one instance per `T0`, but they all share the name "StructStreamAccessor", so a single configuration entry should cover them. I put `typeof(T0).FullName` in the messages to keep the record types apart.

The two kinds of short read get different severities. Zero bytes is reported as Verbose and a partial count as Warning. With the source set to Warning, the read at position 160 stays quiet, and the read at 144 reports "Read 10 of 16 bytes", followed by the type and the position. With the source set to Verbose, both appear. A write to a closed stream at position 320 reports an Error that names the type, 16 bytes, position 320 and the exception, which then reaches the caller as before.

A partial count does not prove truncation, since a stream may legally deliver fewer bytes than requested while more are still to come. Retrying would change results, so I leave the single `Read` alone and let the message state only the counts. I also considered adding the stream length to the message, but that would mean another call on the stream, which may throw for some streams and would have to happen under the lock to be reliable. The position and the counts are enough to check a file by hand.

There are some limits to accept. `TraceEvent` is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. If a configured listener itself throws, its exception reaches the caller, and I accept that because it can only happen once someone has turned the source on. The cost on the normal path is one extra private call and an integer comparison.

Tests should attach a listener to the source and cover a full read, a partial read, an empty read and a throwing stream. The full read should produce no event, and the partial and empty reads should return the default value with a Warning and a Verbose event respectively. The throwing stream should produce one Error event and let the same exception instance through. One more test should use an `ISyncLocked` stream with a listener that checks from another thread that `SyncRoot` can be taken during the report, since that ordering is easy to break later.

@@ -4,14 +4,20 @@
  * handles one value at a time. When the stream implements ISyncLocked, they also lock its SyncRoot
  * around the seek and the transfer, always after the buffer lock. A short read gives defaultValue,
  * not a partly filled value.
+ * Short reads and failed calls are reported to the TraceSource "StructStreamAccessor", which is
+ * off until it is configured. Reports are made after both locks have been released.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 internal sealed class StructStreamAccessor<T0>
 {
+	// One instance exists per T0, but all of them share this name and so its configuration.
+	private static readonly TraceSource trace = new TraceSource("StructStreamAccessor");
+
 	private readonly int structSize;
 
 	private readonly byte[] buffer;
@@ -28,6 +34,19 @@
 	}
 
 	public void WriteStruct(T0 val, Stream stream, long position)
+	{
+		try
+		{
+			WriteLocked(val, stream, position);
+		}
+		catch (Exception error)
+		{
+			TraceFailure("Writing", position, error);
+			throw;
+		}
+	}
+
+	private void WriteLocked(T0 val, Stream stream, long position)
 	{
 		bool lockTaken = false;
 		byte[] gate = buffer;
@@ -62,24 +81,43 @@
 
 	public T0 ReadStruct(Stream stream, long position)
 	{
+		T0 val;
+		int bytesRead;
+		try
+		{
+			val = ReadLocked(stream, position, out bytesRead);
+		}
+		catch (Exception error)
+		{
+			TraceFailure("Reading", position, error);
+			throw;
+		}
+		if (bytesRead != structSize)
+		{
+			TraceShortRead(position, bytesRead);
+		}
+		return val;
+	}
+
+	private T0 ReadLocked(Stream stream, long position, out int bytesRead)
+	{
 		bool lockTaken = false;
 		byte[] gate = buffer;
 		try
 		{
 			Monitor.Enter(gate, ref lockTaken);
-			bool read;
 			if (stream is ISyncLocked)
 			{
 				lock (((ISyncLocked)stream).SyncRoot)
 				{
-					read = ReadBuffer(stream, position);
+					bytesRead = ReadBuffer(stream, position);
 				}
 			}
 			else
 			{
-				read = ReadBuffer(stream, position);
+				bytesRead = ReadBuffer(stream, position);
 			}
-			if (read)
+			if (bytesRead == structSize)
 			{
 				Marshal.Copy(buffer, 0, nativeBuffer, structSize);
 				return (T0)Marshal.PtrToStructure(nativeBuffer, structType);
@@ -101,11 +139,28 @@
 		stream.Write(buffer, 0, structSize);
 	}
 
-	private bool ReadBuffer(Stream stream, long position)
+	private int ReadBuffer(Stream stream, long position)
 	{
 		stream.Position = position;
-		// A single Read may return fewer bytes than asked. Any short count counts as failure here,
-		// with no retry.
-		return stream.Read(buffer, 0, structSize) == structSize;
+		// A single Read may return fewer bytes than asked. ReadLocked counts any short count as
+		// failure, with no retry.
+		return stream.Read(buffer, 0, structSize);
+	}
+
+	private void TraceShortRead(long position, int bytesRead)
+	{
+		// No bytes at all is normal at the end of a stream. A partial count is more suspicious: the
+		// record may be truncated, or the stream delivered only part of it.
+		TraceEventType level = bytesRead == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+		trace.TraceEvent(level, 0,
+			"Read {0} of {1} bytes for {2} at position {3}; the default value is returned.",
+			bytesRead, structSize, typeof(T0).FullName, position);
+	}
+
+	private void TraceFailure(string action, long position, Exception error)
+	{
+		trace.TraceEvent(TraceEventType.Error, 0,
+			"{0} {1} ({2} bytes) at position {3} failed with {4}: {5}",
+			action, typeof(T0).FullName, structSize, position, error.GetType().FullName, error.Message);
 	}
 }
